The first-capture onboarding step ends by telling people to bind their hotkey "in your keyboard settings", whatever desktop they run. On tiling sessions such as Sway, Hyprland or i3 there is no such settings panel, and on the large desktops the phrase leaves people hunting for the right page.

The step should say where shortcuts actually live on the running desktop: the right settings page on GNOME, KDE, XFCE, Cinnamon and MATE, the config file on the three tiling ones. Derived sessions such as Ubuntu's GNOME should get their parent's directions. Unrecognised desktops keep today's wording. Everything else in the ask stays as it is.

`GuidedAsk` builds one piece of copy with two variants. Both open with "Pick any part of your screen." and both close with the same instruction: later, bind `settings.HotkeyMain` to the suggested command "in your keyboard settings". The only thing the method asks about the session is whether it is Wayland, and that decides only whether the sentence about the permission prompt appears. Nothing in the method knows which desktop is running, so the closing phrase has to be vague enough to cover all of them.

It does not manage that. In Sway, Hyprland and i3 a shortcut is a line in a config file, and the session ships no keyboard settings to open, so the instruction sends people to something that does not exist. On GNOME or KDE it is true but thin, because custom shortcuts sit a level or two down. This sentence is how the user learns to trigger the app from the keyboard after onboarding, so it is worth getting right.

The Wayland check is no help in choosing the wording. Sway and GNOME can both be Wayland sessions and need different directions, while i3 runs on X11 and needs directions much like Sway's. The prompt sentence and the place to bind are independent questions, so I keep the ternary for the first and answer the second separately. That also lets me write the bind sentence once instead of in both branches, where the two copies could drift apart.

For the desktop's identity I use `XDG_CURRENT_DESKTOP`, the standard variable that sessions set for this. Reading it when the ask is built fits the comment already in the method, which says the decision comes from the live environment and not from the preflight record. I could carry the desktop on the preflight object instead, but that widens another type for the sake of one sentence, and the login window that passes settings and preflight into `Config` would gain nothing from it.

The variable is a colon-separated list, not a single name, and that is the main trap. Ubuntu's session reports `ubuntu:GNOME`, so comparing the whole string with `GNOME` would miss one of the most common cases. I split on the colon, walk the names in order and take the first one I have directions for. Since the more specific name comes first, a derivative can get its own entry later and win over its parent without any change to the lookup. The comparison ignores case, because `sway` and `GNOME` already show that there is no shared convention.

The directions themselves go in a table keyed by desktop name, each phrased to finish the sentence "Later, bind … to …". A switch would work too, but this is copy, and a table keeps it together where someone can review the wording without reading control flow. I keep the phrases to stable landmarks such as Settings, Keyboard, Custom Shortcuts, and avoid full click paths, which change between releases. For the tiling sessions I say "config file" without a path, since people relocate it. Sway and i3 also get a reminder to reload, because a new binding does nothing there until they do.

Take a hotkey of `Print` and, for illustration, a suggested command of `app capture`. With `XDG_CURRENT_DESKTOP` set to `sway` on Wayland, the present ask ends "Later, bind Print to `app capture` in your keyboard settings." The new one ends "Later, bind Print to `app capture` with an exec binding in your Sway config file, then reload it." The opening and the prompt sentence before it are the same in both. With `ubuntu:GNOME`, the ending becomes "in Settings, under Keyboard, Custom Shortcuts."

When the variable is unset, empty or names something I have no entry for, the lookup falls back to "in your keyboard settings", so the whole ask comes out character for character as it does now. That is the right default: a vague direction is better than a confident wrong one. Stray empty entries, as in `:GNOME`, are dropped by the split and do no harm. I do not try to translate the hotkey into Sway's or Hyprland's own syntax. The stored format would have to be mapped key by key, and a wrong line to paste is worse than none.

The method that turns the variable's value into a phrase takes that value as an argument and is internal, so it can be checked without touching the process environment, provided the test project can reach internals, which still has to be checked. Tests should pin null and the empty string to the default phrase, `GNOME` and `ubuntu:GNOME` to the same phrase, `Sway` and `sway` to the same phrase, and a made-up name to the default. One test through `Steps` with the variable unset would guard the untouched wording.

The signatures of `Steps` and `Config` do not move, so the login window keeps compiling and working as before. What a caller can notice is the ask text on the recognised desktops. The summaries on `Steps` and `GuidedAsk` need a sentence each, because the copy now depends on the desktop as well as on the session type. The file also gains an explicit `using System;`, since it now relies on `Environment` and `StringComparer` directly.

@@ -1,3 +1,4 @@
+using System;
 using TaldaTo.Offer;
 using TaldaTo.Onboarding;
 using NorlaTo.Models;
@@ -28,6 +29,30 @@
     /// </summary>
     public const string FirstCaptureStepId = "first_capture";
 
+    // A colon-separated list of desktop names, most specific first, e.g. "ubuntu:GNOME".
+    private const string CurrentDesktopVariable = "XDG_CURRENT_DESKTOP";
+
+    // Used when the desktop is not one we have directions for.
+    private const string DefaultShortcutPlace = "in your keyboard settings";
+
+    /// <summary>
+    /// Where each desktop keeps its custom shortcuts, worded to finish the bind sentence.
+    /// Tiling sessions have no keyboard settings to open, so they are sent to their config
+    /// file instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> ShortcutPlaces =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["GNOME"] = "in Settings, under Keyboard, Custom Shortcuts",
+            ["KDE"] = "in System Settings, under Shortcuts",
+            ["XFCE"] = "in the Keyboard settings, under Application Shortcuts",
+            ["X-Cinnamon"] = "in System Settings, under Keyboard, Shortcuts",
+            ["MATE"] = "in the Control Center, under Keyboard Shortcuts",
+            ["sway"] = "with an exec binding in your Sway config file, then reload it",
+            ["i3"] = "with an exec binding in your i3 config file, then reload it",
+            ["Hyprland"] = "with an exec binding in your Hyprland config file",
+        };
+
     /// <summary>
     /// The onboarding configuration handed to the package: app identity, promise,
     /// value type, the optional lockup and the steps below.
@@ -50,7 +75,8 @@
     /// <summary>
     /// The package onboarding steps. Permission uses
     /// the package's button + guidance rule; the first-capture
-    /// guided step waits on the overlay's capture anchor.
+    /// guided step waits on the overlay's capture anchor, and its
+    /// copy names the place the running desktop keeps shortcuts.
     /// </summary>
     public static IReadOnlyList<TaldaTo.Onboarding.ExperienceStep> Steps(
         AppSettings settings, CapturePreflight preflight) =>
@@ -77,18 +103,40 @@
     /// The first-capture ask. Wayland gets the extra sentence rather than running the
     /// onboarding step differently: the capture works, but nothing explained why the
     /// desktop was prompting, and saying so up front frames the prompt as the desktop's
-    /// rather than something wrong.
+    /// rather than something wrong. The closing bind sentence is the same for both session
+    /// types and varies only with the desktop, see <see cref="ShortcutPlace"/>.
     /// </summary>
     private static string GuidedAsk(AppSettings settings)
     {
         // One derivation, so the bind line and the recovery dialog's clipboard can
         // never disagree about what Settings runs.
         string target = new HotkeyService().SuggestedCaptureCommand;
+        string place = ShortcutPlace(Environment.GetEnvironmentVariable(CurrentDesktopVariable));
+        string bind = $"Later, bind {settings.HotkeyMain} to `{target}` {place}.";
 
         // Decided from the live environment rather than from the preflight record, so it matches
         // the session the app is actually running in.
         return CapturePreflight.IsWaylandSession
-            ? $"Pick any part of your screen. Your desktop will ask you to allow the capture the first time. Later, bind {settings.HotkeyMain} to `{target}` in your keyboard settings."
-            : $"Pick any part of your screen. Later, bind {settings.HotkeyMain} to `{target}` in your keyboard settings.";
+            ? $"Pick any part of your screen. Your desktop will ask you to allow the capture the first time. {bind}"
+            : $"Pick any part of your screen. {bind}";
+    }
+
+    /// <summary>
+    /// The place to bind a shortcut on the desktop described by an XDG_CURRENT_DESKTOP value.
+    /// The first name we have directions for wins, so a derived session such as
+    /// "ubuntu:GNOME" gets its parent's directions. Anything else gets the general wording.
+    /// </summary>
+    internal static string ShortcutPlace(string? currentDesktop)
+    {
+        string[] names = (currentDesktop ?? "").Split(
+            ':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (string name in names)
+        {
+            if (ShortcutPlaces.TryGetValue(name, out string? place))
+                return place;
+        }
+
+        return DefaultShortcutPlace;
     }
 }
